The board type toggles (Syokyu, Chukyu, Kokyu) and the card direction toggles (Suityoku, Suihei) in the table's settings menu are meant to act as two radio groups, with exactly one toggle of each set on. Nothing sets their starting state, though, so after the menu is built each set is in whatever state a new Toggle happens to start in. That is either nothing selected, or every option selected. Each set should start with its first option on, without calling into MenuUI while the scene is being built.

The settings menu builds two kinds of toggles. The first loop makes the plain on/off settings. It sets each toggle's isOn to true before attaching the listener that hands the key to MenuUI.ChangeToggle. The second loop makes five choice toggles from the choices array. Indices 0 to 2 form the board type set and indices 3 and 4 form the card direction set. Each toggle gets a listener that behaves like a toggle group: turning one on switches the others in its set off, and turning off the last one that was on turns it back on. The comment heading the method says "one of each set on", and the listener's own comment calls each set "one choice, as a toggle group".

That invariant is only kept once it holds. Nothing in the choices loop ever makes it hold. The loop creates each toggle with UiChild<Toggle>, stores it in set[i] and adds the listener, and nothing assigns isOn. The starting state of every choice toggle is therefore whatever Toggle's own default is. No default gives one per set. If a new Toggle starts off, both sets start with nothing selected. If it starts on, every option in both sets is on at once.

Both cases break the listener's reasoning. Suppose all three board type toggles start on and the user turns Chukyu off. The listener runs with on false, and FindIndex over indices 0 to 2 finds Syokyu still on, so it returns 0 and nothing happens. The set stays at two selected options. In the other case, all start off. The menu then shows no board type and no card direction until the user picks one, and the "last one turned off is turned back on" rule never gets a chance to apply, because nothing was on to begin with.

The fix is to give each set a defined starting selection. The obvious choice is the first toggle of each set, Syokyu and Suityoku. Those are the toggles that map to type 1 in the existing type computation, i + 1 for the board set and i - 2 for the direction set. The loop already computes first for each index: 0 for i below 3 and 3 otherwise. So `toggle.isOn = i == first` makes exactly those two toggles on and explicitly makes the other three off. Assigning false to the others, rather than only true to the firsts, matters. It makes the result independent of Toggle's default, which is the very thing the present code silently depends on.

Where the assignment goes matters as much as what it assigns. The settings loop places `toggle.isOn = true` before AddListener, and its comment says this is so that the initial value does not call ChangeToggle. I follow the same pattern. Setting isOn after the listener exists would make Syokyu's listener run with on true during scene construction. It would walk the set while set[1] and set[2] are still null, and setting set[1].isOn would throw before menu.SelectBoardType(1) is ever called. MenuUI is probably not ready to be driven at that point, since its component was added moments earlier in the same method. Calling it would also be inconsistent with how the settings' toggles seed their saved state silently. So the assignment goes between creating the toggle and adding its listener.

One alternative the code suggests is a second pass after the loop that turns on set[0] and set[3]. By then the listeners are attached and every slot is filled, so that pass would switch the others off and call menu.SelectBoardType(1) and menu.SelectCardDirection(1) during construction. It would also depend on each toggle's listener switching its siblings off, and if Toggle defaults to on that would make the construction order load-bearing. Seeding inside the loop, before each listener exists, avoids all of that. It also leaves the comment about set unchanged in meaning: the listener still reads set only when a toggle changes, and by then every slot is filled.

I also considered whether the index range for the seed should be spelled out separately, as two literal indices. Reusing first keeps the seed tied to the same grouping the listener uses. If a choice were ever added to the board type set, first would move with the grouping and the seed would still land on the set's first entry.

Here is a worked example after the change. TableSetting runs and leaves Syokyu on, Chukyu off, Kokyu off, Suityoku on and Suihei off. None of the listeners fire, because none existed when isOn was set. If the user then turns Chukyu on, its listener runs with on true. It sets Syokyu off, Chukyu on and Kokyu off, then calls SelectBoardType(2). Syokyu's listener runs with on false as a side effect. FindIndex over 0 to 2 returns 1, since Chukyu is on, so it does nothing. If the user instead turns Syokyu off while it is the only one on, FindIndex returns -1. The toggle is turned back on, and the re-entered listener calls SelectBoardType(1), as the existing comment describes. Under the present code that second path cannot happen from a fresh menu when toggles start off, and the first path leaves stray selections when they start on.

The settings' toggles are untouched. Their loop, their keys and the reuse of the T_Toggle that TableBoard creates stay exactly as they are. TableBoard's order relative to TableSetting does not change. Nothing in the listener body needs to change either, because its logic was sound and only its precondition was missing. MenuUI is not called any more or less often than today during construction, which is to say not at all.

The method's heading comment needs to state the starting selection. Today it says "one of each set on", which reads as already true and hides that nothing made it so. I extend it to say the sets start on Syokyu and Suityoku. A short comment at the new assignment explains why it sits before AddListener, mirroring the one in the settings loop.

Callers that build the whole table scene and callers that call TableSetting on its own, as the settings tests do, both go through this loop. Both therefore get the seeded state. No signature or name changes. The only observable difference is the isOn value of the five choice toggles right after construction.

A test should build the menu with TableSetting alone, find the five toggles by name, and assert that Syokyu and Suityoku are on and Chukyu, Kokyu and Suihei are off. It should check that no SelectBoardType or SelectCardDirection call happened during construction. It should then turn Syokyu off and confirm it comes back on. Finally, it should turn Kokyu on and confirm that Syokyu and Chukyu are both off afterwards.

@@ -304,7 +304,8 @@
 	}
 
 	// The menu (MenuUI on "Setting"): its canvases and the settings' toggles, on as saved in the scene, each handing its key to MenuUI.ChangeToggle;
-	// turned on, the board type toggles select their type (1 to 3) and the card direction toggles their direction (1, 2), one of each set on.
+	// turned on, the board type toggles select their type (1 to 3) and the card direction toggles their direction (1, 2), one of each set on,
+	// starting with Syokyu and Suityoku.
 	public static void TableSetting() {
 		GameObject setting = new GameObject("Setting");
 		// The five menu canvases start disabled.
@@ -338,6 +339,10 @@
 			// The listener reads set only when a toggle changes, by which time every slot is
 			// filled.
 			Toggle toggle = set[i] = UiChild<Toggle>(choices[i], setting);
+			// Each set starts with its first toggle on (Syokyu, Suityoku) and the others off,
+			// whatever a new Toggle starts as. As with the settings' toggles, isOn is set before
+			// the listener is added, so this calls neither SelectBoardType nor SelectCardDirection.
+			toggle.isOn = i == first;
 			toggle.onValueChanged.AddListener(on => {
 				// Each set is one choice, as a toggle group: the toggle turned on turns the others of its set off, and the one on stays on.
 				for (int j = first; on && j < first + count; j++) {
